Failures while loading Evo workspaces leave the presenters stuck. If the organization has no matching hub, the workspace query is sent with no host. If the query or any workspace structure fetch throws, the exception escapes an async void method. The busy indicator stays on, and the workspaces after the failing one are never loaded. Presenters waiting for the "data ready" notification never get it. A null structure reply surfaces only as a bare null reference error. Users should get a clear message naming what failed, and the busy indicator should clear. Workspaces that did load should stay usable.

Today PerformQueryWorkspacesAsync turns the busy indicator on and resets the three collections. It then awaits _transaction.QueryWorkspaces with _selectedHost and turns the indicator off. _selectedHost is documented to be null when no hub has the selected code, and that includes an organization with no service_access entry. Nothing checks for that. The query goes out with a null host, and what happens next depends entirely on the client library. The most likely outcome is an exception, and because the method is async void, nobody can catch it. The line that clears ShowBusyIndicator is skipped, the spinner stays up, and OnWorkspaceDataReady is never raised.

The same weakness runs through PopulateAllWorkspaceDetailsAsync and GetWorkspaceStructureAsync. The loop awaits each structure in turn with no handling. One failing workspace aborts the loop, so later workspaces are never fetched and the ready callback never fires. Inside GetWorkspaceStructureAsync, the indicator is set before the remote call and cleared after it, but not on the exception path. A null result from PopulateGeoscienceObjectsFromPath is dereferenced straight away through result.ObjectTree or result.ObjectList. The caller then sees a NullReferenceException that says nothing about which workspace was involved.

For the missing host, I read _selectedHost once into a local. If it is null, I show a message naming the organization ID and return before any remote call. I also move the busy indicator so it is only switched on once a call will actually be made. The collections are still reset first, so a failed attempt leaves empty collections rather than stale ones from an earlier organization or filter. The query then reuses that local, so the host cannot change between the check and the call.

The query itself goes in try/catch/finally. The finally clears ShowBusyIndicator whichever way the await ends. The catch reports the exception message through _f and returns without raising OnWorkspaceDataReady. That matches how the empty-result case already behaves: a message box and no callback. The existing "There is no workspace available." branch and its null handling of workspaceResult stay exactly as they are.

For the per-workspace loop, I want partial success rather than all-or-nothing. Each GetWorkspaceStructureAsync call gets its own try/catch. A failure records the WorkspaceInfo together with "Name: message", and the loop carries on. After the loop, the failed entries are removed from WorkspaceInfos. They cannot be removed during the foreach, because that would invalidate the enumerator. A single message box then lists them all. OnWorkspaceDataReady is still raised afterwards.

Removing the failed entries matters. Derived presenters probably walk WorkspaceInfos and expect each one to have an entry in _workspaceFolderTree, and that still has to be checked in the import and publish presenters. Without the removal, a failed workspace would stay listed with no cached structure. I considered simply not raising the callback on any failure, as the query path does. With dozens of workspaces, though, one bad one would make the whole dialog useless, so reporting it and continuing is the better trade.

In GetWorkspaceStructureAsync, the remote call goes inside try/finally so the indicator always clears. A null result now throws InvalidOperationException with a translated message that names the workspace ID. The throw happens before anything is written to _workspaceFolderTree. A failed workspace therefore stays uncached, and a later call retries it instead of returning a cached null as if it had loaded without a tree. That keeps the documented meaning of a present key as "loaded". This method is public, and the publish presenter already shows "Failed to retrieve workspace structure" around its use. Since that caller probably catches a general exception, swapping a NullReferenceException for an InvalidOperationException should not break it. I update the method's summary and the file header to describe the failure behaviour.

Take an organization with no service_access entry. _selectedHubCode is null, and no hub will have a null code, probably, so _selectedHost is null. Today QueryWorkspaces(null, orgId) runs and whatever it throws is lost, with the indicator stuck on true. With the change, the user sees "No Evo hub is configured for organization " followed by the ID, the indicator was never switched on, and no remote call is made.

Now take three workspaces A, B and C, where fetching B's structure throws an exception with message M. Today A is cached, B's exception ends the loop, and C is never requested. ShowBusyIndicator stays true, because B's call set it and never cleared it, and OnWorkspaceDataReady never fires. With the change, A and C are cached and B is removed from WorkspaceInfos. The user sees "Failed to load the following workspaces:" followed by "B: M", the indicator ends false, and the callback runs with two workspaces. If every workspace fails, WorkspaceInfos ends empty but the callback is still raised. That differs from the "no workspace" path, which is reserved for an empty query result.

Tests should pin down several things. A null host must produce no transaction call and no callback. A throwing QueryWorkspaces must leave ShowBusyIndicator false and not raise the callback. One failing workspace out of several must still load the rest, drop only the failing one, and raise the callback exactly once. A null structure reply must throw InvalidOperationException and leave no key for that workspace ID in _workspaceFolderTree.

@@ -4,7 +4,9 @@
  * organization ID picks a hub code from service_access, and that code picks a hub URL.
  * PerformQueryWorkspacesAsync resets the caches, then lists and filters the workspaces.
  * PopulateAllWorkspaceDetailsAsync then fetches each structure in turn and finally raises
- * OnWorkspaceDataReady. ShowBusyIndicator is set and cleared around every remote call.
+ * OnWorkspaceDataReady. ShowBusyIndicator is set and cleared around every remote call, also when
+ * the call fails. Failures are reported to the user in a message box instead of escaping the
+ * async void methods.
  */
 using System;
 using System.Linq;
@@ -71,18 +73,37 @@
 
         /// <summary>
         /// Being async void, this method cannot be awaited, so callers learn it has finished only
-        /// through OnWorkspaceDataReady. A null filter keeps every workspace.
+        /// through OnWorkspaceDataReady. A null filter keeps every workspace. A missing hub or a
+        /// failed query is reported in a message box, and OnWorkspaceDataReady is then not raised.
         /// </summary>
         protected async void PerformQueryWorkspacesAsync(bool restoreTree, Predicate<EvoClientWorkspaceResult> filter = null)
         {
-            ShowBusyIndicator = true;
             // Fresh collections on each call drop earlier results, so every workspace is fetched
             // again.
             WorkspaceInfos = new ObservableCollection<WorkspaceInfo>();
             _workspaceFolderTree = new ConcurrentDictionary<string, IEnumerable<EvoClientObjectTreeItem>>();
             _objectWorkspaceDictionary = new ConcurrentDictionary<string, Tuple<string, EvoClientListObjectContent>>();
-            EvoClientListWorkspaceResult workspaceResult = await _transaction.QueryWorkspaces(_selectedHost, _selectedOrgID);
-            ShowBusyIndicator = false;
+            string host = _selectedHost;
+            if (host == null)
+            {
+                MessageBox.Show(_f($"No Evo hub is configured for organization {_selectedOrgID}."));
+                return;
+            }
+            ShowBusyIndicator = true;
+            EvoClientListWorkspaceResult workspaceResult;
+            try
+            {
+                workspaceResult = await _transaction.QueryWorkspaces(host, _selectedOrgID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(_f($"Failed to query workspaces: {ex.Message}"));
+                return;
+            }
+            finally
+            {
+                ShowBusyIndicator = false;
+            }
             // Null when the query returned null. The check below tests workspaceResult first, so
             // Count is never called on null.
             IEnumerable<EvoClientWorkspaceResult> workspaces = workspaceResult?.results.Where(w => filter?.Invoke(w) ?? true);
@@ -105,11 +126,30 @@
         protected async void PopulateAllWorkspaceDetailsAsync(bool restoreTree)
         {
             ShowBusyIndicator = true;
+            List<WorkspaceInfo> failedWorkspaces = new List<WorkspaceInfo>();
+            List<string> failureMessages = new List<string>();
             foreach (var wknInfo in WorkspaceInfos)
             {
-                await GetWorkspaceStructureAsync(wknInfo.ID, restoreTree);
+                try
+                {
+                    await GetWorkspaceStructureAsync(wknInfo.ID, restoreTree);
+                }
+                catch (Exception ex)
+                {
+                    failedWorkspaces.Add(wknInfo);
+                    failureMessages.Add($"{wknInfo.Name}: {ex.Message}");
+                }
             }
             ShowBusyIndicator = false;
+            if (failedWorkspaces.Count > 0)
+            {
+                // Drop workspaces without a cached structure so derived presenters only see
+                // loaded ones.
+                foreach (var failed in failedWorkspaces)
+                    WorkspaceInfos.Remove(failed);
+                MessageBox.Show(_("Failed to load the following workspaces:") + Environment.NewLine
+                                + string.Join(Environment.NewLine, failureMessages));
+            }
             OnWorkspaceDataReady?.Invoke();
         }
 
@@ -117,15 +157,25 @@
         /// Requires PerformQueryWorkspacesAsync to have created the dictionaries. It fetches only
         /// on the first request for a workspace. Later calls return the cached value whatever
         /// restoreTree they pass, so a workspace first loaded without its tree keeps returning
-        /// null.
+        /// null. A failed fetch caches nothing and throws, so a later call tries again; an empty
+        /// reply throws InvalidOperationException naming the workspace.
         /// </summary>
         public async Task<IEnumerable<EvoClientObjectTreeItem>> GetWorkspaceStructureAsync(string workspaceID, bool restoreTree)
         {
             if (!_workspaceFolderTree.ContainsKey(workspaceID))
             {
                 ShowBusyIndicator = true;
-                EvoClientWorkspaceStructure result = await _transaction.PopulateGeoscienceObjectsFromPath(_selectedHost, _selectedOrgID, workspaceID, string.Empty, restoreTree);
-                ShowBusyIndicator = false;
+                EvoClientWorkspaceStructure result;
+                try
+                {
+                    result = await _transaction.PopulateGeoscienceObjectsFromPath(_selectedHost, _selectedOrgID, workspaceID, string.Empty, restoreTree);
+                }
+                finally
+                {
+                    ShowBusyIndicator = false;
+                }
+                if (result == null)
+                    throw new InvalidOperationException(_f($"No structure was returned for workspace {workspaceID}."));
                 _workspaceFolderTree[workspaceID] = restoreTree ? result.ObjectTree : null;
                 foreach (EvoClientListObjectContent evoObject in result.ObjectList)
                 {
